The home page replays its whole entrance every time it appears: the main button and the welcome heading shrink and bounce back, and the image and summary fade in from nothing. Coming back from another tab should show the page at rest, straight away. The entrance should play only when the page is first shown, or when the main action offered to the user has changed since the last visit, so that the motion points at something new. When the action does change, the button offered before should give way to the new one.

On every appearance the page drops `grdSummary` and `imgFiat` to an opacity of 0 and `lblWelcomeTo` and `btnMain` to a scale of 0.1, then starts animations of 500 ms to bring them back. The comment above those lines says this is deliberate, so that the animations replay each time. For a first showing that is pleasant. For somebody moving between tabs it means the main button is tiny for a moment on every return, and the summary they came back to read is blank until it fades in.

The cause is that the page keeps no memory of what it last showed. It picks `btnMain` afresh and has nothing to compare it with, so a plain return and a real change of action look the same. What I need is one remembered value, the button chosen last time. I hold it in a field typed as `VisualElement`, which is enough for visibility, scale and the animation calls, and it stays null until the page has been shown once.

I considered a simple flag that says the entrance has already played. That would quieten the returns, but it would also lose the one later moment when motion is useful, namely when the user's status has moved on and a different button is on offer. Remembering the status text is closer, but two statuses may well lead to the same button, and the page would then bounce although nothing the user can press has changed. Comparing buttons asks exactly the question that matters.

The field belongs to the page instance and is not static. The shell builds Home from a `DataTemplate`, and it probably keeps that page for as long as the app runs, so the memory lasts across tab switches. If the shell ever builds a new page, the field starts as null and the new page gets its entrance, which is what I want from a first showing.

Knowing the previous button also closes a gap next to this one. The present lines make the chosen button visible but do nothing about the one chosen before it. The comment there speaks of an unauthenticated branch that hides all three, so a signed-in user whose action changes would probably end up with the old and the new button side by side. Hiding `shownMainButton` when it differs from `btnMain` deals with that. I hide only that one button, because the starting visibility of the others is not this change's business.

Take a user with status "ready", whose main button is presumably `btnScore`, on a second visit. Today the button goes from scale 1 to 0.1 and bounces back to 1, while `grdSummary` falls to 0 and fades up to 1. Under the new lines `shownMainButton` already equals `btnMain`, so `mainActionChanged` is false, the scale is set to 1 and the summary opacity to 1, and nothing moves. On the first visit the field is null, the comparison is true, and the entrance runs with the same starting values, easing and length as now.

Now let that user come back with `btnVerify` as the choice and a status other than "ready". The comparison is true, `btnScore` is hidden, `btnVerify` is shown and grows from 0.1 to 1, and the heading and image play along with it. The summary goes to 0 and stays there, as it does today for any status but "ready". After that the field holds `btnVerify`, so the next return is still.

The awkward case is a user who leaves within the 500 ms and comes straight back. The animations are not awaited, so one from the earlier visit may still be running, and it would overwrite resting values set underneath it. For that reason `ShowEntrance` first cancels whatever runs on the four views and only then sets values. Cancelling leaves a view at whatever point it had reached, so the resting path has to assign all four final values explicitly and cannot rely on them being in place.

I put both paths into one method with an `animate` argument, so that the list of views and the rule for the summary exist once. Two separate methods would need the same cancelling and the same "ready" check, and could drift apart. The field is assigned only after `ShowEntrance` returns, so if something throws there, the next appearance compares against the old value and tries the entrance again.

A test should pin down three appearances in a row on one page: the first starts from 0.1 and 0, the second with the same button leaves scale at 1 and image opacity at 1 at once, and a third with a different button hides the former one and animates again. The summary deserves its own check at rest, 1 for "ready" and 0 for anything else. One consequence I accept is that a different user who is offered the same button sees no entrance, since the action on the page has not changed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the home page: each time the page appears it reloads the shared view model,
- * chooses one main action button from the user's status, runs entry animations, may request a
+ * chooses one main action button from the user's status, runs entry animations the first time and
+ * whenever that choice changes, may request a
  * store review and swaps texts by app type. The same view model instance serves as binding context
  * and as the source of user data for these decisions. Button and tap handlers navigate through
  * Shell routes or request push permission, logging failures to crash reporting rather than letting
@@ -34,6 +35,11 @@
         /// </summary>
         ViewModels.HomeViewModel vm = new HomeViewModel();
 
+        /// <summary>
+        /// The main button chosen on the previous appearance, or null before the first one.
+        /// </summary>
+        VisualElement shownMainButton;
+
         public Home ()
         {
             InitializeComponent ();
@@ -74,26 +80,18 @@
                 }
 
                 // The chosen button is shown even when the unauthenticated branch above hid all
-                // three.
+                // three. A different button from the previous appearance gives way to it.
+                bool mainActionChanged = shownMainButton != btnMain;
+                if (mainActionChanged && shownMainButton != null)
+                {
+                    shownMainButton.IsVisible = false;
+                }
                 btnMain.IsVisible = true;
 
-                // Opacity and scale are reset before the animations so they replay on every
-                // appearance; the animations are not awaited and run together over 500 ms.
-                grdSummary.Opacity = 0;
-
-                imgFiat.Opacity = 0;
-
-                lblWelcomeTo.Scale = 0.1;
-                btnMain.Scale = 0.1;
-
-                btnMain.ScaleTo(1, 500, Easing.BounceIn);
-                lblWelcomeTo.ScaleTo(1, 500, Easing.BounceIn);
-                imgFiat.FadeTo(1, 500);
-
-                if (vm.User.Status == "ready")
-                {
-                    grdSummary.FadeTo(1, 500);
-                }
+                // A plain return to the page shows it at rest; only a new main action, which
+                // includes the first appearance, plays the entrance.
+                ShowEntrance(btnMain, mainActionChanged);
+                shownMainButton = btnMain;
 
                 FaqBanner.Load();
 
@@ -170,6 +168,39 @@
         }
 
         /// <summary>
+        /// Brings the main button, heading, image and summary to their final look, either with
+        /// the entry animations or at once. The summary is shown only to a "ready" user.
+        /// </summary>
+        private void ShowEntrance(VisualElement btnMain, bool animate)
+        {
+            // An animation left over from a short earlier visit would overwrite the values below.
+            foreach (var view in new VisualElement[] { btnMain, lblWelcomeTo, imgFiat, grdSummary })
+            {
+                ViewExtensions.CancelAnimations(view);
+            }
+
+            bool showSummary = vm.User.Status == "ready";
+
+            btnMain.Scale = animate ? 0.1 : 1;
+            lblWelcomeTo.Scale = animate ? 0.1 : 1;
+            imgFiat.Opacity = animate ? 0 : 1;
+            grdSummary.Opacity = showSummary && !animate ? 1 : 0;
+
+            if (animate)
+            {
+                // The animations are not awaited and run together over 500 ms.
+                btnMain.ScaleTo(1, 500, Easing.BounceIn);
+                lblWelcomeTo.ScaleTo(1, 500, Easing.BounceIn);
+                imgFiat.FadeTo(1, 500);
+
+                if (showSummary)
+                {
+                    grdSummary.FadeTo(1, 500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared click handler for the three main buttons, told apart by sender; routes starting
         /// with "//" are absolute Shell routes.
         /// </summary>
